Whenever the screen manager answers a state change, several cases open with the same housekeeping: the menu, the start screen, the tournament chooser and the help screen each reset the manager and hide the play field, while a new round only resets. The pairs are copied into each case, so which states start from a clean manager can only be learned by reading every case, and a new screen can easily be added without them. The answer to each state must stay exactly as it is, including the order of the steps.

setGameState is the single place where GameState's changes reach the screen manager; GameState keeps a static reference to it and calls it with every new state. Inside the switch, four cases begin with the same two calls, Reset() followed by DeactiveGameing(): GAME_STAUS_SHOW_MENU, GAME_STAUS_START_ANIMATION, GAME_STAUS_GAME_TOURNAMENT_SELECT and GAME_STATUS_GAME_HELP. GAME_STATUS_NEW_ROUND begins with Reset() alone. Every other state touches neither.

The cause is simply that each case was written on its own. The rule behind it, that states which start a screen afresh clear the manager first and states which leave the play field also hide it, is real but written nowhere. Someone adding a screen has to notice the pattern across cases that are dozens of lines apart, and someone reading a case cannot tell at a glance whether its Reset() is deliberate or left over.

I want that rule in one place. A private resetForState takes the state and runs the shared opening steps: a fall-through group of the four leaving states does Reset() then DeactiveGameing(), and GAME_STATUS_NEW_ROUND does Reset() alone. setGameState calls it once, before its own switch, and the five cases lose their copies, keeping only what is theirs.

I considered a helper that only wraps Reset() and DeactiveGameing() and is called from the four cases. It removes the copied pair, but the case list would still be scattered, NEW_ROUND would still stand apart, and each new screen would still need to remember the call. Testing the state up front makes the set of resetting states a list that can be read in one place. A boolean "leaves the play field" test before the switch would cover the four but not NEW_ROUND, so a small switch inside the new method fits better.

The order must not change. In all four leaving cases the pair comes first, before anything else in the case, so running it just ahead of the main switch is the same sequence. In NEW_ROUND, Reset() comes before TheDataManger.Reset(), ShowBestScore and the rest, and the call before the switch keeps it there. No other state runs either call today and none does afterwards, because resetForState has no default branch. DeactiveGameing still runs before gui_Game_Start_Tips is set in both the menu and start cases, so the tip keeps the value the case gives it.

Take GAME_STATUS_NEW_ROUND. Today it runs Reset(), TheDataManger.Reset(), ShowBestScore with the stored score, ActiveHelpTextTips, and sets countTime and countTimeFloat to challengeTotalTime. Afterwards resetForState runs Reset(), and then the case does the same remaining steps in the same order. Take GAME_STAUS_GAME_TOURNAMENT_SELECT: today Reset(), DeactiveGameing(), tournamentSelect(); afterwards resetForState does the first two and the case calls tournamentSelect(). GAME_STATUS_PREPARE runs neither step, before or after; it only enables select_num_btn and skip_btn.

Nothing outside setGameState changes: its signature and name stay, since GameState calls it by that name, and the new method is private. LateUpdate, HitPauseButton and sceneMoveIn keep their own code. Whether Reset() itself ever changes the state again still has to be checked, but that would have happened at the same moment before, so it is no new risk. The class summary still holds, since the screens are shown and hidden from the same handler.

A test should drive setGameState through each state and record the calls, checking that the four leaving states give Reset, DeactiveGameing and then their own steps, that NEW_ROUND gives Reset and then TheDataManger.Reset, and that the remaining states call neither.

@@ -35,10 +35,9 @@
 	}
 
 	public void setGameState(GameState.State state){
+		resetForState(state);
 		switch(state){
 		case GameState.State.GAME_STAUS_SHOW_MENU:
-			Reset();
-			DeactiveGameing();
 			gui_Game_Start_Tips.active = false;
 			ActiveInterface();
 			sceneMoveIn();
@@ -46,13 +45,10 @@
 			AudioController.playSound(AUDIO_NAME.Music_Menu);
 			break;
 		case GameState.State.GAME_STAUS_START_ANIMATION:
-			Reset();
-			DeactiveGameing();
 			gui_Game_Start_Tips.active = true;
 			gui_Game_Start_Tips.guiText.text = "Tap to begin!";
 			break;
 		case GameState.State.GAME_STATUS_NEW_ROUND:
-			Reset();
 			TheDataManger.Reset();
 			TheDataManger.ShowBestScore(GameData.getScore((int)GameMode.GetGameMode(), 0));
 			ActiveHelpTextTips();
@@ -124,14 +120,27 @@
 			AudioController.playSound(AUDIO_NAME.GameOver);
 			break;
 		case GameState.State.GAME_STAUS_GAME_TOURNAMENT_SELECT:
-			Reset();
-			DeactiveGameing();
 			tournamentSelect();
 			break;
 		case GameState.State.GAME_STATUS_GAME_HELP:
+			initHelpValue();
+			break;
+		}
+	}
+
+	// The steps that open a state's answer in setGameState: the states that leave the play field
+	// reset the manager and hide the game, a new round only resets it, and the rest do neither.
+	private void resetForState(GameState.State state){
+		switch(state){
+		case GameState.State.GAME_STAUS_SHOW_MENU:
+		case GameState.State.GAME_STAUS_START_ANIMATION:
+		case GameState.State.GAME_STAUS_GAME_TOURNAMENT_SELECT:
+		case GameState.State.GAME_STATUS_GAME_HELP:
 			Reset();
 			DeactiveGameing();
-			initHelpValue();
+			break;
+		case GameState.State.GAME_STATUS_NEW_ROUND:
+			Reset();
 			break;
 		}
 	}
